The interaction HUD goes wrong whenever the player moves between interactables quickly. The description panel's start position is read in a different coordinate space from the one it is animated in, so depending on its anchors it can jump in from the wrong place. Slide animations from an earlier target keep running after exit or re-entry and fight with the new ones. If a new target arrives with no exit in between, the previous outline stays lit, and an empty name or description leaves the old panel showing. Each entry should start from a clean, consistent state.

The view listens to four subjects on CamInteractor. The enter handler lights the target's outline and shows the cursor. It fills in the use text, then slides the name panel vertically and the description panel horizontally. The slides use DOAnchorPosY and DOAnchorPosX with a From start point built from origins captured in Start. The exit handler turns the outline off and hides the two panels and the cursor. Several separate weaknesses sit in this flow, and they all come from one gap: the view assumes every enter starts from a clean slate, and nothing makes sure of that.

The clearest one is in Start. The name origin is read from objNameContainer.anchoredPosition.y, but the description origin is read from objDesContainer.localPosition.x. The comment above them says only that the origins come from the containers the tweens move, and it hides this mismatch. DOAnchorPosX works in anchored space, and the From vector is interpreted there too. localPosition and anchoredPosition are equal only when the anchor reference point coincides with the parent's pivot. Take a description container anchored to the right edge of a parent 1920 units wide with a centred pivot, sitting at anchoredPosition.x 0. Its localPosition.x is 960. Today every entry snaps the panel to anchored x 960 and eases it to -425, so it appears from far off to the right. With the origin read from anchoredPosition.x it starts at 0 and eases to -425, as the inspector layout intends. I do not know the real anchors in the scene, so how large the jump is there still has to be checked. Either way, reading both origins in anchored space is correct for any anchoring.

The second weakness is tween lifetime. Neither handler stops a running slide. DOTween keeps updating a tween whose target GameObject is inactive, so hiding the container in the exit handler does not stop its motion. Suppose the player enters A, leaves after 0.2 seconds and enters B at 0.3 seconds, with objNameMoveTime at 0.5. The tween started for A is still writing anchoredPosition.y until 0.5 seconds, while the tween for B writes the same property. Each frame, whichever updates last wins, and the panel jitters or lands short. The same applies to the description panel.

For stopping the slides I use the DOKill shortcut on each container rather than keeping Tween fields. DOKill kills every tween whose target is that RectTransform. That covers exactly the tweens DOAnchorPosX and DOAnchorPosY create here, and nothing else in the view tweens these containers. Stored Tween references would need an IsActive check before Kill. Even then, with tween recycling enabled, a reference can end up pointing at a recycled tween that now belongs to someone else. Killing by target sidesteps that. Kill without completion leaves the panel where it stopped, which is fine, because the next From puts it back at the origin anyway.

The third weakness is an enter that arrives without an exit before it. CamInteractor probably fires exit before switching targets, but this view should not depend on that. Today, if enter fires for B while A is current, _outline is overwritten only when B has an OutlineRef. If B has one, A's outline is never disabled, because the reference to it is lost. If B has none, A's outline stays lit while B is targeted. So the outline cleanup moves into a small helper, and the enter handler calls it first, together with stopping the panel tweens. The exit handler calls the same helper, so its behaviour does not change.

The fourth weakness is the empty-text branches. When interract.Name is empty the name container is not touched at all. After an enter without an exit, the previous target's name panel stays up with the old text next to B's cursor. An else branch that deactivates the container fixes that, and the description gets the same treatment. I do not do the same for the use text. The header comment and the comment in the enter handler say it is deliberately overwritten on every enter, including with an empty string, and that already handles the stale-text case for it.

I also stop both containers' tweens in OnDestroy. When the view is torn down mid-slide, DOTween would otherwise go on driving a RectTransform that belongs to a destroyed hierarchy. With safe mode that is merely a caught error, and without safe mode it is an exception. Killing by target needs only object identity, so calling DOKill there is safe even if the containers are being destroyed in the same frame.

Two alternatives suggested themselves. One was to reset the panels' positions on exit instead of killing the tweens. That still leaves the old tween running and overwriting the reset, so it does not help. The other was to skip the From and tween from wherever the panel is. That would undo the design stated in the objNameYAnchorOrigin summary, which says every entry should start from the same position.

Edge cases: an interactable with both a name and a description works as before, apart from the corrected description origin and the absence of leftover tweens. An enter right after an exit does some redundant cleanup, namely killing tweens that may already be finished, which costs nothing. An enter with no OutlineRef now leaves _outline null, where before it could keep a stale reference. The exit handler still hides only the name, description and cursor, so the header comment stays true. The name origin's summary says the tween starts from the same y wherever the previous one ended. That is still accurate and now also covers the case where the previous one was stopped halfway.

Nothing outside this class has to change. The scene setup only assigns serialized fields such as objNameContainer, objName and objDesContainer, and none of their names or types change. No public members are added or renamed, and the subscriptions in Start are untouched, as is their placement after the origins are captured.

A play-mode test should check the following. Right after an enter, the description container's anchoredPosition.x equals the anchored x it had at Start, not its localPosition.x. After enter followed quickly by exit and a second enter, DOTween.TweensByTarget for each container holds at most one tween. After enter on an outlined object followed directly by enter on another object, the first Outline is disabled. After enter on a named object followed directly by enter on an unnamed one, the name container is inactive.

Taken together, these changes make each enter reset what the previous target left behind, make every slide start from an origin read in the space it is animated in, and give each slide a lifetime that ends when its panel is hidden or the view goes away.

@@ -58,9 +58,11 @@
 
         private void Start()
         {
-            // Origins come from the containers the tweens move.
+            // Origins come from the containers the tweens move, read in anchored space, which is
+            // the space DOAnchorPosX/DOAnchorPosY and their From values work in. localPosition
+            // differs from anchoredPosition by the anchor offset, so it must not be used here.
             objNameYAnchorOrigin = objNameContainer.anchoredPosition.y;
-            objDesXAnchorOrigin = objDesContainer.localPosition.x;
+            objDesXAnchorOrigin = objDesContainer.anchoredPosition.x;
 
             // Subscriptions are made after the origins are captured, so no enter event can tween
             // from an unset origin.
@@ -68,6 +70,12 @@
             _camInteractor.OnExit.Subscribe(OnExitInteractor).AddTo(this);
             _camInteractor.OnUpdateInteractProgress.Subscribe(OnUpdateInteract).AddTo(this);
             _camInteractor.OnInteract.Subscribe(OnInteract).AddTo(this);
+        }
+
+        private void OnDestroy()
+        {
+            // A slide still running when the view goes away must not keep driving its panel.
+            StopPanelTweens();
         }
 
         private void Update()
@@ -80,6 +88,11 @@
 
         private void OnEnterInteractor(GameObject obj)
         {
+            // A new target may arrive without an exit for the previous one, so whatever the
+            // previous target left behind (its outline and running slides) is cleared first.
+            HideOutline();
+            StopPanelTweens();
+
             if (obj.TryGetComponent(out OutlineRef outlineRef))
             {
                 _outline = outlineRef.outline;
@@ -102,6 +115,11 @@
                 objNameContainer.DOAnchorPosY(objNameMoveYEnd, objNameMoveTime).From(new Vector2(objNameContainer.anchoredPosition.x, objNameYAnchorOrigin)).SetEase(Ease.OutCubic);
                 objName.text = interract.Name;
             }
+            else
+            {
+                // An unnamed interactable must not keep showing the previous target's name.
+                objNameContainer.gameObject.SetActive(false);
+            }
 
             if (interract.Description.Length > 0)
             {
@@ -111,19 +129,41 @@
                 objDesContainer.DOAnchorPosX(objDesMoveXEnd, objDesMoveTime).From(new Vector2(objDesXAnchorOrigin, objDesContainer.anchoredPosition.y)).SetEase(Ease.OutCubic);
                 objDes.text = interract.Description;
             }
+            else
+            {
+                // Without a description the previous target's description must not stay visible.
+                objDesContainer.gameObject.SetActive(false);
+            }
         }
 
         private void OnExitInteractor(GameObject interact)
+        {
+            HideOutline();
+            // Deactivating a container does not stop its tween, so the slides are stopped here.
+            StopPanelTweens();
+            objNameContainer.gameObject.SetActive(false);
+            objDesContainer.gameObject.SetActive(false);
+            cursor.gameObject.SetActive(false);
+            _target = null;
+        }
+
+        /// <summary>
+        /// Stops the slide tweens of both panels, so a new entry never fights with a tween left
+        /// over from the previous one and no tween keeps moving a hidden panel.
+        /// </summary>
+        private void StopPanelTweens()
+        {
+            objNameContainer.DOKill();
+            objDesContainer.DOKill();
+        }
+
+        private void HideOutline()
         {
             if (_outline != null)
             {
                 _outline.enabled = false;
                 _outline = null;
             }
-            objNameContainer.gameObject.SetActive(false);
-            objDesContainer.gameObject.SetActive(false);
-            cursor.gameObject.SetActive(false);
-            _target = null;
         }
 
         private void OnUpdateInteract(float t)
